Status messages sent through the logger can be lost or left stranded. When the call that stores an entry throws, that entry is dropped and the worker stops. The entries behind it then wait until some later message happens to arrive. Two workers can also start at once. And a message enqueued just as the worker finishes can sit in the queue with nobody left to drain it.

Draining should be dependable. Exactly one worker should run at a time. Every queued message should be handled. A transient storage failure should get a few more tries. A message that still cannot be stored should land in the local error file, and the rest of the queue should keep draining.

Today `updateState` takes the lock on `logList` only around the enqueue. Outside that lock it reads `isAlive` and starts a foreground thread when the flag is false. `startWriteLogTask` then checks `isAlive` again, sets it, and loops while `logList.Count > 0`, taking the lock only around `Dequeue`. When `LogProcessWork` throws, the catch block breaks out of the loop and `isAlive` goes back to false. The comment there says the remaining entries wait for a later `updateState` to start a new worker.

That design has three separate weaknesses. First, the flag is read and written without any lock. Two threads calling `updateState` at the same moment can both see `isAlive` as false and start two workers. Both workers can pass the `if (isAlive) return;` check before either sets it.

With two workers and one item left, both can see `Count` as 1 outside the lock. One dequeues it, and the other's `Dequeue` throws `InvalidOperationException`. That worker lands in the catch and breaks. So a mere race looks like a storage failure.

Second, there is a lost-wakeup window. The worker can evaluate `logList.Count > 0` as false and still be about to write `isAlive = false`. If `updateState` enqueues in that window, it sees `isAlive` still true and starts nothing. The worker then clears the flag and exits, and the new entry stays in the queue until another message arrives. The program uses this logger for shutdown messages such as "收到终止任务指令......" and "SQL同步任务已停止。准备开启SQL服务......", so a stranded final entry is a real loss.

Third, failure handling drops data. By the time `LogProcessWork` throws, the entry has already left the queue, and nothing keeps it. The comment promises the rest stay queued, but the failing entry itself is gone.

Suppose storage is down for a while. Each `updateState` adds one entry and starts a worker. That worker dequeues the oldest entry, fails, and discards it. Every new message therefore costs one old message, and none of them is recorded anywhere. The file already has `writeTxt`, which appends timestamped lines to `log/LogErr.txt`, but nothing in the class calls it. That is the obvious place to keep what could not be stored.

I want the worker's existence to be decided in exactly one place, under the lock that guards the queue. In `updateState`, the enqueue and the `isAlive` check happen together inside `lock (logList)`. If no worker is running, `updateState` sets `isAlive = true` there and records that a thread is needed. It starts the thread after leaving the lock, so thread creation never happens while the lock is held.

The worker no longer checks or sets the flag on entry, because whoever started it has already set it. The worker loops: take the lock, and if the queue is empty, clear `isAlive` and return while still holding the lock; otherwise dequeue. Since the emptiness check and the flag reset are one atomic step under the same lock as the enqueue, the lost-wakeup window closes. Either the enqueue happens before the check, and the worker sees the entry. Or it happens after the reset, and `updateState` sees false and starts a new worker.

I could instead just make `isAlive` volatile or use an interlocked compare-exchange on an int. Neither closes the gap between "queue looks empty" and "flag cleared", because that gap spans two different pieces of state. Putting both under the existing queue lock is simpler and matches how the file already guards the queue. I also keep the field name `isAlive` and the foreground thread, so the process still waits for draining before it exits. The comment about a running worker picking up the new entry moves inside the lock, where it is now actually guaranteed.

For failures, I move the per-entry work into a small private helper. It calls `LogProcessWork(str[1], str[0])`, keeping the id-first order. It tries up to `maxAttempts` times, set to 3, and sleeps `retryDelayMs`, set to 500 ms, between attempts but not after the last one. Storing to a database can fail briefly, and a short retry on the worker thread costs callers nothing, because `updateState` only enqueues. If every attempt fails, the helper hands the id, the message and the last exception's message to `writeTxt`. That call sits in its own catch-all, because if the error file cannot be written either, the worker must still move on rather than die with `isAlive` stuck true. The helper catches everything itself, so the worker loop needs no try block at all.

Two examples make the difference concrete. Take `updateState("驱动已开启。", "A")` when the first `LogProcessWork` call throws and the second succeeds. Today the entry is dequeued, the exception breaks the loop, and the message never reaches storage. With the new lines, the worker waits 500 ms, retries, stores the entry, and then checks the queue again.

Now take the same call while storage is down entirely. Today the entry vanishes. With the new lines, there are three attempts with two 500 ms waits. Then `log/LogErr.txt` gets a line made from "日志写入失败 id=A msg=驱动已开启。 err=" plus the exception text, followed by four spaces and the local time, as `writeTxt` already formats it. The next queued entry is processed right after.

Relying on `writeTxt` exposes a flaw in its `finally` block. If the `FileStream` constructor throws, for example when the file is locked, `sw` is still null. `sw.Close()` then throws a `NullReferenceException` that replaces the real error, and `fs.Close()` has the same problem. I guard both closes with null checks. Closing `fs` after `sw` has already closed it stays harmless, as it is today. The text format of the error file does not change, so anything reading that file keeps working.

The header comment at the top of the file must change. It says the worker clears the flag when a call throws, which will no longer be true. I also rewrite the doc comment on `isAlive`: it says the flag tells whether the worker has ended, while it actually tells whether one is running, and it is now only touched under the lock. The two new constants get short doc comments in the same style as the other fields.

Callers are unaffected in signature and behaviour. `wlog = new WriteLog()` and every `updateState(msg, currentid)` call compile as before and still return immediately. The only visible differences are that entries now arrive reliably and in order, and that a worker under persistent failure stays alive for about one second per entry before writing each one to the error file.

One edge case remains: if `Thread.Start` itself throws, the flag stays true. That was not true before, since only the worker set the flag, and it is outside what this change addresses.

A test should pin down several things. Many concurrent `updateState` calls against a counting fake should deliver every message exactly once. At most one worker should run at any moment. An entry enqueued right as the queue empties should still be delivered. A processor that always throws should leave one error-file line per entry while the queue still empties. A processor that throws once should store the entry on the second attempt.

@@ -1,9 +1,11 @@
 /*
  * Buffers (message, id) pairs in a queue and drains them on a foreground worker thread, passing
- * each to LogProcessWork with the id first. updateState enqueues under a lock on the queue and
- * starts a worker whenever isAlive is false. The worker sets isAlive while draining and clears it
- * when the queue empties or a call throws. writeTxt separately appends timestamped lines to
- * log/LogErr.txt under the base directory, serialized by obj.
+ * each to LogProcessWork with the id first. updateState enqueues under a lock on the queue and,
+ * under that same lock, sets isAlive and starts a worker only when none is running. The worker
+ * clears isAlive under the lock once it finds the queue empty. A failing LogProcessWork call is
+ * retried a few times; an entry that still fails is appended to the error file by writeTxt and
+ * the worker moves on. writeTxt appends timestamped lines to log/LogErr.txt under the base
+ * directory, serialized by obj.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         /// </summary>
         private Queue<string[]> logList = new Queue<string[]>();
         /// <summary>
-        /// 处理日志的线程是否结束
+        /// Whether a worker is currently draining the queue; read and written only under the lock on logList.
         /// </summary>
         private bool isAlive = false;
         /// <summary>
@@ -34,6 +36,14 @@
         /// Serializes appends to the error text file in writeTxt.
         /// </summary>
         private object obj = new object();
+        /// <summary>
+        /// How many times one entry is passed to LogProcessWork before it goes to the error file.
+        /// </summary>
+        private const int maxAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait between two attempts for the same entry.
+        /// </summary>
+        private const int retryDelayMs = 500;
 
         /// <summary>
         /// Index 0 holds the message and index 1 the id.
@@ -43,12 +53,18 @@
             string[] str = new string[2];
             str[0] = msg;
             str[1] = currentid;
+            bool startWorker = false;
             lock (logList)
             {
                 logList.Enqueue(str);
+                // A running worker only stops after seeing the queue empty under this lock, so it also picks up this entry.
+                if (!isAlive)
+                {
+                    isAlive = true;
+                    startWorker = true;
+                }
             }
-            // A running worker loops until the queue is empty, so it also picks up this entry.
-            if (!isAlive)
+            if (startWorker)
             {
                 Thread t = new Thread(startWriteLogTask);
                 // Foreground, so the process waits for draining to finish before exiting.
@@ -59,29 +75,54 @@
 
         private void startWriteLogTask()
         {
-            if (isAlive)
+            while (true)
             {
-                return;
+                string[] str;
+                lock (logList)
+                {
+                    if (logList.Count == 0)
+                    {
+                        // Cleared under the lock so an entry enqueued after this point starts a new worker.
+                        isAlive = false;
+                        return;
+                    }
+                    str = logList.Dequeue();
+                }
+                writeEntry(str);
             }
-            isAlive = true;
-            while (logList.Count > 0)
+        }
+
+        /// <summary>
+        /// Passes one entry to LogProcessWork, retrying up to maxAttempts times. An entry that still
+        /// fails is kept in the error text file instead of being dropped. Never throws.
+        /// </summary>
+        private void writeEntry(string[] str)
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 try
                 {
-                    string[] str;
-                    lock (logList)
+                    logProcessCenter.LogProcessWork(str[1], str[0]);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                    if (attempt < maxAttempts)
                     {
-                        str = logList.Dequeue();
+                        Thread.Sleep(retryDelayMs);
                     }
-                    logProcessCenter.LogProcessWork(str[1], str[0]);
-                }
-                catch (Exception)
-                {
-                    // Remaining entries stay queued until a later updateState starts a new worker.
-                    break;
                 }
             }
-            isAlive = false;
+            try
+            {
+                writeTxt(string.Format("日志写入失败 id={0} msg={1} err={2}", str[1], str[0], lastError.Message));
+            }
+            catch (Exception)
+            {
+                // Nowhere left to record it; move on so the rest of the queue still drains.
+            }
         }
 
         /// <summary>
@@ -123,8 +164,14 @@
                 }
                 finally
                 {
-                    sw.Close();
-                    fs.Close();
+                    if (sw != null)
+                    {
+                        sw.Close();
+                    }
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
                 }
             }
         }
